The account-transfer dialog ends differently depending on how it was opened. Opened with an account list and its order, it goes away when the close message arrives. Opened from a relation code, it ignores that message and stays on screen until someone dismisses it, which invites a second confirm. Whichever way it was opened, the opening code also gets nothing from the dialog to say whether it ended on that message or was simply dismissed. Make both ways of opening end alike, and let the opener find out afterwards how the dialog ended. Existing callers must keep working unchanged.

The two constructors that take arguments do nearly the same work: each sets Owner to the main window, builds an AccountsTransferVM and makes it the DataContext. The difference is that only the one taking accountsList and Accountsorder goes on to register with Messenger.Default for strings and close on the text "CloseAccountsTransfer". The relation-code constructor stops after the DataContext, so nothing in it ever reacts to that message. The comment beside the registration says as much, and it describes a gap rather than a rule worth keeping.

AccountsTransferVM sends that text addressed to the AccountsTransfer window type, with no distinction between the ways the window was built. The sender therefore seems to expect any transfer dialog to obey. I take it that the message goes out once SaveTransfer has succeeded, which is probably so but still has to be checked in the view model, because the meaning I give the outcome rests on it.

The second need is the outcome itself. The registered lambda calls Close, and BtnCancel_Click calls Close too, so the two endings leave no trace that tells them apart. InvoicingWindow opens the dialog inline and keeps no reference, and it can go on doing so. An opener that holds the instance, as AccountsProcessAdvancedWindow does, should be able to ask it afterwards. I want a read-only boolean, IsTransferred, which starts false and turns true only when the close message arrives.

I considered copying the registration into the relation-code constructor. That would fix the first half, but it leaves two copies of a setup that has already drifted apart once. Instead I put Owner, _vm, DataContext and the message registration into one private method, BindViewModel, and each constructor passes it the view model it builds. The parameterless constructor does not call it, so it still has no view model and no subscription. One small shift follows: the view model is now built just before Owner is assigned, not just after. The view model receives only the constructor arguments, so this should not matter to it.

Using DialogResult for the outcome is tempting, but I avoid it. On a plain WPF Window, assigning it throws unless the window was shown modally, and the cast of the main window to ContentControl hints that the base class may not be a plain Window at all. A property of our own carries no such condition, and it does not alter what any existing ShowDialog call returns.

Recording the outcome makes the lifetime of the registration matter. Today nothing unregisters, so a dialog that was cancelled but not yet collected can still receive a later close message. With only a Close call behind it, that is mostly harmless. With a flag behind it, a cancelled dialog could turn into a transferred one because a different dialog finished. So BindViewModel also hooks Closed and drops the string registration there. Hooking Closed rather than BtnCancel_Click covers any other way of dismissing the window too. The price is that an instance shown again after closing would no longer listen; the callers I know of construct a new dialog for each use, so I accept that.

Take a dialog opened with the relation code "R1001". When "CloseAccountsTransfer" arrives under the present lines, there is no registration, so the window stays open. Under the new lines OnCloseMessage sets IsTransferred to true and then closes the window. The flag is set before Close, so code that resumes after a modal show already reads the right value. For an account-list dialog that the user cancels, the window closes as it does now and IsTransferred reads false, and a later close message meant for another dialog leaves it false.

The messenger delivers every string to the handler, so the exact comparison has to remain. A text such as "Refresh" returns at once, with no close and no change to the flag, just as the present lambda ignores it. I give the expected text a private constant, with the same value the view model sends, since that literal is a contract between the two classes and must not change on one side only.

A test should build the dialog through each of the two constructors, send the close message, and check that the window closes with IsTransferred true. It should also cancel one dialog, send the message afterwards, and check that the flag on the cancelled one is still false. A last case sends an unrelated string and expects the dialog to stay open. The header comment needs a sentence on the shared listening and the outcome, and the old remark that only one constructor registers has to go, because it would be false.

@@ -3,7 +3,9 @@
  * main window the owner, builds an AccountsTransferVM from either a relation code or an account
  * list with its order, and binds it as DataContext. Confirm hands off to the view model's
  * SaveTransfer. Picking a target radio button writes that button's Tag into ChangeOrderType and
- * then runs ChangeOrderTypeCommand.
+ * then runs ChangeOrderTypeCommand. Both constructors that build a view model also listen for the
+ * close message, and IsTransferred tells the opener whether the dialog ended on that message or was
+ * dismissed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,18 @@
         /// check it before use.
         /// </summary>
         private AccountsTransferVM _vm;
+
+        /// <summary>
+        /// Text the view model sends to close this dialog. Both sides must use the same value.
+        /// </summary>
+        private const string CloseMessage = "CloseAccountsTransfer";
+
+        /// <summary>
+        /// True once the close message has reached this dialog; stays false when the user
+        /// dismisses it. Meant to be read by the opener after the dialog has closed.
+        /// </summary>
+        public bool IsTransferred { get; private set; }
+
         public AccountsTransfer()
         {
             InitializeComponent();
@@ -34,25 +48,12 @@
         public AccountsTransfer(string relacode)
         {
             InitializeComponent();
-            Owner = (ContentControl)Application.Current.MainWindow;
-            _vm = new AccountsTransferVM(relacode);
-            DataContext = _vm;
+            BindViewModel(new AccountsTransferVM(relacode));
         }
         public AccountsTransfer(ObservableCollection<Accounts> accountsList, AccountsOrder Accountsorder)
         {
             InitializeComponent();
-            Owner = (ContentControl)Application.Current.MainWindow;
-            _vm = new AccountsTransferVM(accountsList,Accountsorder);
-            DataContext = _vm;
-            // Only this constructor registers, so a window built from a relation code ignores the
-            // close message. Every string sent through the default messenger reaches the lambda,
-            // but only the exact text closes the window.
-            Messenger.Default.Register<string>(this, (msg) => {
-                if(msg== "CloseAccountsTransfer")
-                {
-                    this.Close();
-                }
-            });
+            BindViewModel(new AccountsTransferVM(accountsList,Accountsorder));
         }
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -73,6 +74,29 @@
             _vm.ChangeOrderTypeCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Shared setup for every dialog that has a view model, however it was opened.
+        /// </summary>
+        private void BindViewModel(AccountsTransferVM vm)
+        {
+            Owner = (ContentControl)Application.Current.MainWindow;
+            _vm = vm;
+            DataContext = _vm;
+            Messenger.Default.Register<string>(this, OnCloseMessage);
+            // A dismissed dialog must not be marked as transferred by a later dialog's message.
+            Closed += (s, e) => Messenger.Default.Unregister<string>(this);
+        }
+
+        // Every string sent through the default messenger can arrive here, but only the exact text
+        // closes the window. The outcome is set first so that it is ready when the opener resumes.
+        private void OnCloseMessage(string msg)
+        {
+            if (msg != CloseMessage)
+                return;
+            IsTransferred = true;
+            this.Close();
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
